The pizza car's block throwing can't be tuned, and it gets out of hand after the first few seconds. Every physics step queues another delayed throw. So from five seconds in, the Throw trigger is re-armed continuously and the car throws as fast as its animation allows. It also keeps throwing while stunned and after the player has died.

Designers need to set the delay before the first throw and the gap between throws, and to switch throwing off for a car. Throws should not fire while the car is stunned or once the player is dead.

Right now FixedUpdate calls StartCoroutine(AnimBlock()) on every physics step. AnimBlock waits five seconds and then sets the Throw trigger on anim. The comment above that call already says so: a new coroutine starts every step, and each one fires five seconds after it began. Nothing happens for the first five seconds. After that, one coroutine finishes on every physics step, so Throw is set again on every step.

Animator triggers stay armed until a transition consumes them. A trigger that is re-set every step is effectively always armed, so the car throws as soon as its throw animation lets it. There is also a steady pile of live coroutines: roughly five seconds' worth of physics steps are always waiting at once.

That is the weakness to fix. It also means the throw rate cannot be tuned at all, because the five seconds only controls when the flood begins.

Throwing also ignores the car's state. While stunned, FixedUpdate hides handBlock and shows stunStars, but the Throw trigger keeps arriving. ThrowBlock, which is probably called from an animation event, spawns a block at handBlock's position and plays throwSound. The same happens after health.isDead has set the Idle bool.

I want a single loop per car with a cadence set in the inspector:
- a switch, throwBlocks, for a car that never throws;
- firstThrowDelay for the first throw;
- throwInterval for every throw after that;
- a floor, MinThrowInterval, so a zero or negative interval cannot fire the trigger every frame.

Both timing fields default to 5, which keeps the familiar five-second wait before the first throw. The loop holds its handle in a new throwing field. FixedUpdate starts it only when the handle is null, the same pattern the file already uses with normal and Normal for the stun timer.

I am not making AnimBlock itself loop. It is public and virtual, so something else may start it or override it and expect a single delayed throw. Changing what it does would break that quietly. Instead it stays exactly as it is, and a new ThrowLoop coroutine sits next to it. ThrowLoop waits Mathf.Max(0, firstThrowDelay). Then it loops forever: on each tick it sets Throw only if throwBlocks is on, stunned is false and health.isDead is false, and then it waits Mathf.Max(MinThrowInterval, throwInterval).

A skipped tick is simply lost, and the next chance comes a full interval later. I prefer that to firing the moment a stun ends: a car that throws the instant it recovers would feel like a punishment for stunning it.

Both flags are read on every tick rather than when the loop starts. Toggling throwBlocks at runtime therefore takes effect within one interval, with no need to restart anything.

The single handle raises a lifetime problem that the per-step approach never had. Disabling the component does not stop its coroutines. Deactivating the GameObject does stop them, but the handle would stay non-null, so FixedUpdate would never start a new loop after the car came back.

OnDisable covers both cases, because Unity calls it when either the component or its GameObject is disabled. It stops the coroutine if the handle is set and then clears the handle, so the next FixedUpdate after re-enabling starts a fresh loop. The fresh loop waits firstThrowDelay again, which fits a car that has just been reactivated.

I also add OnValidate to clamp the inspector values, so a designer sees the effective numbers rather than a silently ignored negative one. Values set from code skip OnValidate, which is why the loop applies the same Mathf.Max limits itself.

Here is an example with the defaults and a 0.02 s fixed step.
- Today: nothing happens until t = 5 s. From then on one AnimBlock finishes every 0.02 s, so Throw is re-set fifty times a second, and about 250 AnimBlock coroutines are pending at any moment.
- After the change: one ThrowLoop exists, and Throw is set at t = 5, 10, 15 s and so on, no matter the step length.
- With throwInterval set to 0.1, the floor stretches each gap to 0.5 s.

A second example involves a stun. Suppose PowerUpManager calls Stun() at t = 9 s. FixedUpdate then starts Normal, which clears stunned seven seconds later, at t = 16.
- Today: Throw keeps being set every step through that whole window.
- After the change: the ticks at 10 and 15 s are skipped, and the next throw comes at t = 20 s.

If the player dies at t = 12, no further Throw is set at all, which matches the Idle bool that FixedUpdate turns on at that point.

Some things I leave alone:
- The stun flow, CheckDistance, the collision burst and ThrowBlock.
- ActivateBlock keeps showing handBlock when something calls it; that is probably an animation event.
PowerUpManager only touches anim, animParent and Stun(), and the example setup only touches members that already existed, so they are unaffected. The example's "throw" and "block" cases still call ThrowBlock and ActivateBlock directly.

The comments need updating too. The comment over the old StartCoroutine call is no longer true and gets replaced with one that describes the single loop. The file header lists what FixedUpdate does, so it also needs to mention the throw loop.

One thing a caller will notice is deliberate: with default settings the car now throws once every five seconds instead of continuously after the first five seconds. The task asks for exactly that.

A test should check four things:
- Over a fixed span, the number of Throw triggers equals one plus floor((span − firstThrowDelay) / interval).
- No trigger fires while stunned is true or health.isDead is true.
- Setting throwBlocks to false stops triggers within one interval.
- Disabling and re-enabling the component leaves exactly one loop running, not two or none.

@@ -1,7 +1,8 @@
 /*
  * Drives a pizza car that runs alongside the player. FixedUpdate ramps the animator speeds, keeps
- * the car on the road, checks its distance to the player and applies stun, while Update steers it
- * away from obstacles and road edges. A collision with an object tagged Player or StarPower slows
+ * the car on the road, checks its distance to the player, applies stun and starts one throw loop
+ * that fires the Throw trigger on an adjustable cadence, while Update steers it away from
+ * obstacles and road edges. A collision with an object tagged Player or StarPower slows
  * the player through PlayerController.hit and scatters pizza pieces over several seconds. The
  * isCreated flag limits that burst to one per encounter; CheckDistance clears it once the player
  * has pulled 30 units ahead or dropped behind the spawn point. Stun and Normal share the stunned
@@ -31,6 +32,15 @@
 	public GameObject snowFlake;
 	public GameObject stunStars;
 
+	// Block throwing: set throwBlocks to false for a car that never throws. The first Throw
+	// trigger fires firstThrowDelay seconds after the loop starts, then one every throwInterval
+	// seconds, never faster than MinThrowInterval.
+	public bool throwBlocks = true;
+	public float firstThrowDelay = 5f;
+	public float throwInterval = 5f;
+	const float MinThrowInterval = 0.5f;
+	Coroutine throwing;
+
 	public Animator animParent;
     string[] direction = { "TurnRight", "TurnLeft" };
 
@@ -66,6 +76,22 @@
 		hitParticle = GetComponent<ParticleSystem>();
 	}
 
+	public virtual void OnDisable()
+	{
+		// Disabling the component does not stop its coroutines, so the throw loop is stopped here
+		// and its handle cleared; FixedUpdate starts a fresh one once the car is enabled again.
+		if (throwing != null)
+			StopCoroutine(throwing);
+		throwing = null;
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keeps inspector values usable; the loop applies the same limits to values set from code.
+		firstThrowDelay = Mathf.Max(0f, firstThrowDelay);
+		throwInterval = Mathf.Max(MinThrowInterval, throwInterval);
+	}
+
 
 
 	public virtual void Update ()
@@ -87,9 +113,10 @@
 	public virtual void FixedUpdate ()
 	{
 
-		// A new coroutine starts every physics step, and each one fires the Throw trigger 5
-		// seconds after it began.
-		StartCoroutine(AnimBlock());
+		// Only one throw loop runs at a time; it fires the Throw trigger on the configured
+		// cadence and is started again here after the car has been disabled.
+		if (throwing == null)
+			throwing = StartCoroutine(ThrowLoop());
 		CheckDistance();
 
 		//Clamps the value of position so that it doesnt go outside the road range
@@ -197,6 +224,22 @@
 		anim.SetTrigger("Throw");
 	}
 
+    // Fires the Throw trigger on the configured cadence for as long as the loop runs. A tick that
+    // lands while throwing is switched off, the car is stunned or the player is dead is skipped,
+    // and the next chance comes a full interval later.
+    public virtual IEnumerator ThrowLoop()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, firstThrowDelay));
+
+		while (true)
+		{
+			if (throwBlocks && !stunned && !health.isDead)
+				anim.SetTrigger("Throw");
+
+			yield return new WaitForSeconds(Mathf.Max(MinThrowInterval, throwInterval));
+		}
+	}
+
     public virtual void ActivateBlock()
 	{
 		handBlock.SetActive(true);
